Cancelling the expense item form does not always leave the item as it was. Ticking the receipt checkbox on an item that has no receipt number gives the item a number straight away. Cancel skips the save, but that number stays on the item.

The other edits already stay inside the form until the user saves. The receipt number should work the same way. While the form is open the box should still show the number the item will get. On save the item should receive exactly that number. On cancel the item must be left untouched, so receipt numbers cannot be handed out twice.

The form edits the object it receives from ExpenseManager.CurrentItem, not a copy. The header comment and the Closing handler set out the rule. Save and Cancel only set DialogResult. ExpenseItemForm_Closing then calls SaveItem unless the result is Cancel, so whatever the user changed is written back only when the result is not Cancel. The currency follows that rule through the mCurrency clone made in the constructor.

The receipt number breaks the rule. LoadItemReceipt runs when the checkbox is clicked and once during LoadItem. If the box is pressed and mExpenseItem.PrReceipt.PrReceiptID is 0, it writes ExpenseManager.CurrentReport.PrLastReceiptID + 1 into the item at once. The comment on the mExpenseItem field says this openly: the form writes into the item "both in SaveItem and when LoadItemReceipt assigns a receipt number". The comment inside LoadItemReceipt adds that the number is assigned "on the item itself and not at save". Neither Closing nor SaveItem undoes the assignment, so after a Cancel the item still carries the number.

Take an example with PrLastReceiptID at 4. The user opens an existing item that has no receipt and ticks the box. The checkbox shows the strReceipt text followed by "(No. 5)", and PrReceiptID on the item is now 5. The user taps Cancel. PrHasReceipt is still false, because only SaveItem writes it, but PrReceiptID stays 5. The item is probably the same object the report's list holds, so the half-made change outlives the cancelled dialog. The report's last receipt number is probably advanced only when an item is really saved. The next item that gets a receipt would then also be offered 5, and two items would end up with the same number.

What I want is for the form to show the number without owning it yet. It displays the next number as soon as the box is checked and commits it in SaveItem, next to PrHasReceipt. A cancelled form then writes nothing, and the receipt number behaves like the currency.

The currency approach, copying the value into a form field and writing it back, is the obvious model. Here it would mean holding the receipt number in a typed field. The form only ever compares PrReceiptID with 0, assigns PrLastReceiptID + 1 to it and passes it to String.Format. Picking a numeric type for a field would guess at a type the form never names. A boolean mReceiptNumberPending avoids that guess. It is set when the box is pressed on an item whose PrReceiptID is 0. The displayed number is formatted straight from PrLastReceiptID + 1, and SaveItem computes the same expression when it assigns the number. Cloning the whole PrReceipt object would be another route, but nothing here shows that it can be cloned.

This relies on PrLastReceiptID not changing while the modal form is open. Nothing the form itself does touches it. The rates, preferences and about menus probably leave the current report's receipt counter alone, though that still has to be checked. If the counter stays put, the number shown on screen and the number saved are the same value.

When the item already has a receipt number, LoadItemReceipt keeps showing PrReceiptID as it does now, and the pending flag is not set. SaveItem only assigns a number when the flag is set and PrReceiptID is still 0, so an existing number is never overwritten.

The old comment also promised that "Unchecking keeps the number, so checking again shows the same one." I keep that. Once the flag is set it stays set for the life of the form, even if the box is unchecked. Checking the box again shows the same PrLastReceiptID + 1. Saving with the box unchecked still gives the item the number, just as the old code left it on the item. The only observable difference is on Cancel and on closes that end in Cancel.

During loading, LoadItem presses the checkbox from PrHasReceipt and then calls LoadItemReceipt. Odd data with PrHasReceipt true and PrReceiptID 0 used to be numbered during the load itself. Now it is numbered at save, and only if the form is saved. That fits the rest of the change. Opening and cancelling should not alter the item, and a comment in LoadItem will say so.

Several comments become false and must be mended. The header will say that receipt-number edits also stay in the form and that a cancelled form leaves the item as it was. The mExpenseItem field comment will say the item is written only in SaveItem. The summary of LoadItemReceipt no longer "may assign a receipt number to the item", and its inner comment will describe showing the next number instead. The Closing summary will note that Cancel writes nothing, not even a number shown while the form was open.

The image handling inside LoadItemReceipt stays as it is. The pressed branch still sets PrPressedImage and the other branch still sets Image and the plain strReceipt text. Only the text and the pending flag change in the pressed branch. The checkbox click handler still calls LoadItemReceipt and refocuses the box, so the display keeps updating on each click.

For the edited item, with PrLastReceiptID 4 and PrReceiptID 0, the new code behaves like this. Ticking shows "(No. 5)" and sets the flag, while PrReceiptID stays 0. Tapping Cancel leaves PrReceiptID 0 and PrHasReceipt false. Tapping Save instead sets PrReceiptID to 5 and PrHasReceipt to true. With an item that already has PrReceiptID 3, ticking shows "(No. 3)", the flag stays false, and Save leaves 3 in place.

A test should open the form on an item without a receipt and check the box. It should verify the checkbox text shows the report's last number plus one, then cancel and assert that PrReceiptID is still 0. A second case should do the same but save, and assert that the item carries the shown number with PrHasReceipt true. A third case should check, uncheck and save, and assert that the number is kept while PrHasReceipt is false. A fourth should confirm that an item with an existing number keeps it unchanged on save.

Outside code that constructs the form and reads ExpenseManager.CurrentItem afterwards sees no difference after a save. The form's public surface does not change either: no method, constructor or event is renamed. Only a cancelled session now leaves the item exactly as it found it.

@@ -3,8 +3,8 @@
  * takes that item and clones its currency into a working copy. Load builds the hand-made controls
  * and then LoadItem copies the item's fields into them. The first Paint creates the currency, Save
  * and Cancel image buttons. Save and Cancel only set DialogResult; Closing then writes every field
- * back through SaveItem unless the result is Cancel, so currency and rate edits stay in the
- * working copy until then.
+ * back through SaveItem unless the result is Cancel, so currency, rate and receipt-number edits
+ * stay in the form until then. A cancelled form leaves the item exactly as it was.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,17 @@
 		private FenroFen.Controls.PocketPC.NumericPad numericPad;
 
 		/// <summary>
-		/// The item being edited. The form writes directly into it, both in SaveItem and when
-		/// LoadItemReceipt assigns a receipt number.
+		/// The item being edited. The form writes into it only in SaveItem, so cancelling the form
+		/// leaves it untouched.
 		/// </summary>
 		private ExpenseItem mExpenseItem;
+		/// <summary>
+		/// Set when the receipt box has been checked on an item that has no receipt number yet.
+		/// The next number is shown at once but only given to the item by SaveItem. It stays set
+		/// when the box is unchecked again, so checking it again shows the same number and a save
+		/// still keeps it.
+		/// </summary>
+		private bool mReceiptNumberPending = false;
 		/// <summary>
 		/// Working copy of the item's currency. Rate dialogs and combo selections replace or change
 		/// it, and SaveItem assigns it to the item.
@@ -645,7 +652,8 @@
 
 		/// <summary>
 		/// Any result other than Cancel saves the item. That includes OK and a close that set no
-		/// DialogResult. The input panel is turned off in both cases.
+		/// DialogResult. On Cancel nothing is written to the item, not even a receipt number that
+		/// was shown while the form was open. The input panel is turned off in both cases.
 		/// </summary>
 		private void ExpenseItemForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -875,6 +883,8 @@
 			this.comboPayment.SelectedIndex = this.comboPayment.Items.IndexOf(
 				mExpenseItem.PrPaymentMethod);
 
+			// A pressed box on an item without a number only marks the number as pending here;
+			// opening and cancelling the form does not number the item.
 			this.imageCheckboxReceipt.PrPressed = mExpenseItem.PrReceipt.PrHasReceipt;
 			LoadItemReceipt();
 			
@@ -908,8 +918,8 @@
 		}
 
 		/// <summary>
-		/// Sets the checkbox text and image from its pressed state, and may assign a receipt number
-		/// to the item.
+		/// Sets the checkbox text and image from its pressed state. The item itself is not
+		/// changed; a new receipt number is only marked as pending for SaveItem.
 		/// </summary>
 		private void LoadItemReceipt()
 		{
@@ -917,15 +927,20 @@
 
 			if (imageCheckboxReceipt.PrPressed == true)
 			{
-				// A receipt number is assigned the first time the box is checked, on the item
-				// itself and not at save. For example, a last receipt number of 4 gives 5, shown
-				// as the strReceipt text followed by "(No. 5)". Unchecking keeps the number, so
-				// checking again shows the same one.
+				// An item without a receipt number is shown the number it will get at save, the
+				// report's last receipt number plus one. For example, a last receipt number of 4
+				// shows the strReceipt text followed by "(No. 5)". Unchecking keeps the number
+				// pending, so checking again shows the same one.
 				if (mExpenseItem.PrReceipt.PrReceiptID == 0)
-					mExpenseItem.PrReceipt.PrReceiptID =
-						ExpenseManager.CurrentReport.PrLastReceiptID + 1;
-
-				imageCheckboxReceipt.Text = String.Format(strReceipt + " (No. {0})", mExpenseItem.PrReceipt.PrReceiptID);
+				{
+					mReceiptNumberPending = true;
+					imageCheckboxReceipt.Text = String.Format(strReceipt + " (No. {0})",
+						ExpenseManager.CurrentReport.PrLastReceiptID + 1);
+				}
+				else
+				{
+					imageCheckboxReceipt.Text = String.Format(strReceipt + " (No. {0})", mExpenseItem.PrReceipt.PrReceiptID);
+				}
 				imageCheckboxReceipt.PrPressedImage = FormManager.GetImage("Checkbox_Pressed.gif");
 			}
 			else
@@ -970,6 +985,12 @@
 			}
 
 			mExpenseItem.PrPaymentMethod = this.comboPayment.Text;
+			// The receipt number shown while the form was open is given to the item only now. An
+			// item that already has a number keeps it.
+			if (mReceiptNumberPending == true && mExpenseItem.PrReceipt.PrReceiptID == 0)
+				mExpenseItem.PrReceipt.PrReceiptID =
+					ExpenseManager.CurrentReport.PrLastReceiptID + 1;
+
 			mExpenseItem.PrReceipt.PrHasReceipt = imageCheckboxReceipt.PrPressed;
 			SaveItemType();
 		}
